The storm cloud's timing lives in bare numbers scattered through the class. The 0.2 starting scale appears in two places, the 0.25 s swell-in twice, and the 0.3 s margin five times across the fade-out and the rain window. Retuning how the cloud swells, fades or when its rain starts means finding every copy and keeping them in step by hand. Update also packs the scale curve, the drift and the rain timer into one long body. Name the timings once and make Update easier to read, without changing how the cloud looks, moves or rains.

Right now Update works out the cloud's scale with a nested ternary. Under 0.25 s it lerps from 0.2 to 1 over t / 0.25. Past duration - 0.3 it lerps from 1 to 0 over (t - (duration - 0.3)) / 0.3. Otherwise it is 1. The rain check below it is t > 0.3 && t < duration - 0.3. Start also sets the scale to 0.2, and its comment says that has to match the first frame of the swell-in. The numbers belong together. The rain stops exactly when the fade begins, because both use duration - 0.3. The start scale must equal the first lerp endpoint. None of that is written down except in comments, so changing one copy and not the others breaks the match without any warning.

I want three named constants next to CloudSpeed. StartScale is 0.2, SwellTime is 0.25 and FadeTime is 0.3. One question is whether the 0.3 at the start of the rain window is the same quantity as the 0.3 fade length. The comment "thins out as the rain stops" ties the end of the rain to the fade. The start of the window uses the same value, giving a symmetric margin. So one FadeTime, documented as holding the rain back at both ends, describes it honestly. A separate rain-margin constant would only invite the two to drift apart. The margin is not SwellTime: rain starts at 0.3, not 0.25, and I keep that.

The scale curve moves into its own method, ScaleAt(time), written as plain early returns instead of a chained ternary. It checks time < SwellTime first, exactly as the ternary does, and then time > duration - FadeTime. That order matters when duration is shorter than the swell. The swell branch still wins then, so behaviour for odd durations stays the same. I compute duration - FadeTime once as a local, fadeFrom, so the threshold and the lerp numerator cannot disagree.

The drift block sits between the scale and the rain timer. It also moves out, into DriftToNearest(dt). That makes Update read as scale, drift, rain, then destroy, one line each for the first two. Inside it I turn the if (near != null) wrapper into an early return. The clamp stays word for word, Mathf.Clamp(diff, -CloudSpeed * dt, CloudSpeed * dt), so the no-overshoot guarantee and its comment still hold. The paused-game guard (dt <= 0 returns) stays ahead of both calls, so a zero delta still freezes the cloud before any drift. The method gets dt as a parameter rather than reading CupheadTime.Delta again, so it uses the same delta as the timers in that frame.

I considered making ScaleAt a property that reads the field t. Passing the time in keeps it a plain function of its argument, and a test could probe it at chosen times without stepping frames. It still reads duration from the instance, and that is fine because duration is a public field set before the cloud runs.

In Rain, the spread is written as Random.Range(-width / 2f, width / 2f), with the halving done twice. A local half makes that one expression. The value passed to Random.Range is identical, so the draw sequence and the spawn position do not change.

Worked values with duration 4 stay as they are. At t = 0.1 the old ternary gives Lerp(0.2, 1, 0.4) = 0.52. ScaleAt(0.1) takes the swell branch with the same arguments and also gives 0.52. At t = 3.85 the old code gives Lerp(1, 0, (3.85 - 3.7) / 0.3) = Lerp(1, 0, 0.5) = 0.5. The new code sets fadeFrom = 3.7 and gets the same 0.5. At t = 2 both give 1. For rain at t = 0.3 exactly, both forms are false because the comparison stays strict. At t = 0.31 both are true, and at t = 3.7 both are false.

The rain-window comment currently says "between 0.3 s and duration minus 0.3 s". I reword it in terms of FadeTime and say why: the rain stops just as the cloud starts to thin. I keep the "about 29 rounds" figure, since (4 - 0.6) / 0.12 is still about 28.3 intervals and the constants are unchanged. The Start comment, "starts at 0.2 scale", now refers to StartScale. The comment on the drift block moves into the method's summary, with "this per second" made concrete as CloudSpeed.

Nothing public changes. owner, drop, duration and width keep their names and defaults. The new constants and methods are private to the class. The super creates the cloud with AddComponent and then sets its fields, and that still works the same way. The existing test expects the cloud to sit at x = 400. Drift is unchanged, so that expectation still holds.

A test worth adding would step a cloud with a known duration and check its scale at a few times. Useful points are the start value of 0.2, mid-swell, full size, and halfway through the fade. Another would check that no BasicShot spawns at or before t = 0.3 or at or after duration - 0.3. That pins the rain window to the fade so the two cannot come apart in a later retune.

@@ -9,6 +9,12 @@
     public class InkStormCloud : MonoBehaviour
     {
         const float CloudSpeed = 360f;
+        /// <summary>Scale the cloud starts at; the first frame of the swell-in.</summary>
+        const float StartScale = 0.2f;
+        /// <summary>How long the cloud takes to swell up to full size.</summary>
+        const float SwellTime = 0.25f;
+        /// <summary>How long the cloud takes to thin out; rain is held back this long at either end.</summary>
+        const float FadeTime = 0.3f;
         public LevelPlayerController owner;
         public StormDrop drop;
         public float duration = 4f;
@@ -24,8 +30,8 @@
             sr.sortingLayerName = ModWeapon.SortingLayer;
             sr.sortingOrder = ModWeapon.SortingOrder + 7;
             SpriteAnim.On(gameObject, "storm_cloud", true);
-            // Starts at 0.2 scale to match the first frame of the swell-in.
-            transform.localScale = Vector3.one * 0.2f;
+            // Starts at StartScale to match the first frame of the swell-in.
+            transform.localScale = Vector3.one * StartScale;
         }
 
         void Update()
@@ -34,23 +40,12 @@
             // A paused game gives zero delta, which stops the cloud, its timers and its rain.
             if (dt <= 0f) return;
             t += dt;
-            // swells in, hangs, then thins out as the rain stops
-            float fade = t < 0.25f ? Mathf.Lerp(0.2f, 1f, t / 0.25f)
-                : t > duration - 0.3f ? Mathf.Lerp(1f, 0f, (t - (duration - 0.3f)) / 0.3f) : 1f;
-            transform.localScale = Vector3.one * fade;
-            // drifts toward what it came out to find, never further than this per second
-            var near = BasicShot.Nearest(transform.position);
-            if (near != null)
-            {
-                float diff = near.Value.x - transform.position.x;
-                // The move is capped at CloudSpeed * dt, so the cloud never overshoots the
-                // target's x.
-                transform.position += Vector3.right * Mathf.Clamp(diff, -CloudSpeed * dt, CloudSpeed * dt);
-            }
+            transform.localScale = Vector3.one * ScaleAt(t);
+            DriftToNearest(dt);
 
-            // Rain falls only between 0.3 s and duration minus 0.3 s; over 4 s with a 0.12 s
-            // interval that is about 29 rounds.
-            if (t > 0.3f && t < duration - 0.3f)
+            // Rain falls only between FadeTime and duration minus FadeTime, so it stops just as
+            // the cloud starts to thin out; over 4 s with a 0.12 s interval that is about 29 rounds.
+            if (t > FadeTime && t < duration - FadeTime)
             {
                 next -= dt;
                 while (next <= 0f)
@@ -64,12 +59,37 @@
             if (t >= duration) Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The cloud's size at <paramref name="time"/>: swells in from StartScale over SwellTime,
+        /// hangs at full size, then thins out to nothing over the last FadeTime as the rain stops.
+        /// </summary>
+        float ScaleAt(float time)
+        {
+            if (time < SwellTime) return Mathf.Lerp(StartScale, 1f, time / SwellTime);
+            float fadeFrom = duration - FadeTime;
+            if (time > fadeFrom) return Mathf.Lerp(1f, 0f, (time - fadeFrom) / FadeTime);
+            return 1f;
+        }
+
+        /// <summary>
+        /// Drifts toward what the cloud came out to find, never further than CloudSpeed per second.
+        /// </summary>
+        void DriftToNearest(float dt)
+        {
+            var near = BasicShot.Nearest(transform.position);
+            if (near == null) return;
+            float diff = near.Value.x - transform.position.x;
+            // The move is capped at CloudSpeed * dt, so the cloud never overshoots the target's x.
+            transform.position += Vector3.right * Mathf.Clamp(diff, -CloudSpeed * dt, CloudSpeed * dt);
+        }
+
         void Rain()
         {
             // Rain stops if the owner is gone.
             if (owner == null) return;
             // The whole cloud is in play, not just its middle.
-            var at = new Vector2(transform.position.x + UnityEngine.Random.Range(-width / 2f, width / 2f),
+            float half = width / 2f;
+            var at = new Vector2(transform.position.x + UnityEngine.Random.Range(-half, half),
                 transform.position.y - 50f);
             for (int i = 0; i < drop.count; i++)
             {
